A guide step marker can only sit at the top right of the control it points to, or at the top left in right-to-left layouts. Where that spot covers something the user needs, such as a caption or button just above, the guide author has no way out. Let the author choose any of the four corners for each marker, before or after it is attached, with the sides still swapping for right-to-left. Markers that ask for nothing must stay at today's corner. Every marker should also keep to its corner when the guided control is resized without moving.

The placement in UpdatePosition has two outcomes and both are at the top. In a left-to-right layout the marker goes to the right edge of the guided control minus 4 pixels, and 6 pixels above its top. When the right-to-left condition holds, it goes to the left edge instead, shifted by the label width and the same 4 pixels. Nothing the caller can set influences that choice, so a marker that hides something just above its control stays there.

What I want is one setting per marker that names a corner. The natural place for it is the control itself, because the arithmetic and the right-to-left decision already live here. Code that creates markers passes the form, the guided control and the label, then calls Attach with no arguments. A property called Corner leaves that sequence valid, and a guide that wants another corner sets it in between.

I considered letting the caller pass raw pixel offsets instead. That would push the layout direction onto every guide author: an offset that moves the marker to the left in one language would be wrong in a mirrored one. Named corners avoid this. I call the sides Start and End rather than Left and Right, since today's default already swaps sides, and a value called TopRight that ends up on the left would mislead. ContentAlignment from System.Drawing is also tempting, but it has middle and centre values that would put the marker on top of the control it explains.

The enum is nested in the class, so it reads as part of the marker and adds no further top-level type to the namespace. TopEnd is its first member and therefore the value an unset field has, which is what keeps existing guides at the corner they use now.

For the horizontal side I keep the existing condition as it is and store it in a boolean, then compare it with whether the chosen corner is a start corner. The marker goes to the left edge when exactly one of the two is true. So a start corner in a left-to-right layout and an end corner in a right-to-left one both land on the left, and the other two cases land on the right. The formulas for each side are unchanged.

For the vertical side, the bottom corners mirror the top ones. The marker's lower edge should stick out 6 pixels below the guided control, which means the position is the bottom edge plus 6 minus the marker's height. I use the height of the whole control, not of the label, because it is the control whose location is being computed. The left-hand formula uses the label width, and I leave that alone so that right-to-left guides do not shift by a pixel or two.

Take a guided control at (20, 20) that is 86 wide and 24 high, with a marker 18 high and a label 16 wide. The present lines give (102, 14) left-to-right and (8, 14) right-to-left, before the conversion to the owning control's coordinates. The new lines give the same two points for TopEnd. BottomEnd gives (102, 32) left-to-right, since 44 plus 6 minus 18 is 32, and (8, 32) right-to-left. TopStart gives (8, 14) left-to-right and (102, 14) when mirrored.

A bottom corner also depends on the guided control's height, and that exposes a gap in Attach. It listens to the owning control's client size and to the guided control's Move, but not to the guided control's own size. If a list grows downwards in place, a bottom marker would be left in the middle of it. The default corner has the same weakness sideways: widen the control above from 86 to 126 and the right edge becomes 146, so the marker belongs at 142 but stays at 102 until something else triggers an update. Subscribing to SizeChanged covers both. The existing Move handler only needs to recompute the position, so I reuse it, and Detach has to unsubscribe in step.

Setting Corner recomputes the position at once. Before Attach there is no owning control, and UpdatePosition returns early in that case, so the setter is safe at that stage and Attach probably places the marker correctly afterwards. A marker whose bottom corner is near the edge of a small container may need to be pushed back inside; I expect the later part of UpdatePosition to handle that, but it has to be checked with a bottom corner.

Tests should pin all four corners in both layout directions, with the default compared against the two points above. They should also change Corner on an attached marker and expect it to move immediately, set it before attaching and expect the same final place, and resize the guided control without moving it. A last case should resize it after Detach and expect the marker to stay put.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public partial class GuideStepControl : UserControl
 	{
+		/// <summary>
+		/// The corner of the guided control that the marker sits at. Start is the left side and End is the
+		/// right side; the two swap for right-to-left layouts.
+		/// </summary>
+		public enum MarkerCorner
+		{
+			TopEnd,
+			BottomEnd,
+			TopStart,
+			BottomStart
+		}
+
+		private MarkerCorner corner = MarkerCorner.TopEnd;
 		private readonly Control guidedControl;
 		private readonly Form owningForm;
 		private Control owningControl;
@@ -47,6 +60,20 @@
 			{
 				obj.uiLabel.Text = obj.label;
 			}));
+		}
+
+		/// <summary>
+		/// Gets or sets the corner of the guided control that the marker sits at. It can be set before or
+		/// after attaching; an attached marker moves at once.
+		/// </summary>
+		public MarkerCorner Corner
+		{
+			get { return corner; }
+			set
+			{
+				corner = value;
+				UpdatePosition();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +105,8 @@
 				if (owningControl is ScrollableControl)
 					((ScrollableControl)owningControl).ClientSizeChanged += GuideStepControl_ClientSizeChanged;
 				guidedControl.Move += guidedControl_Move;
+				// Resizing the guided control moves its corners even when its location stays the same.
+				guidedControl.SizeChanged += guidedControl_Move;
 				guidedControl.VisibleChanged += (s, e) => { Visible = guidedControl.Visible; };
 				Visible = guidedControl.Visible;
 			}
@@ -105,6 +134,7 @@
 			if (owningControl is ScrollableControl)
 				((ScrollableControl)owningControl).ClientSizeChanged -= GuideStepControl_ClientSizeChanged;
 			guidedControl.Move -= guidedControl_Move;
+			guidedControl.SizeChanged -= guidedControl_Move;
 		}
 
 		/// <summary>
@@ -116,27 +146,24 @@
 			if (owningControl == null)
 				return;
 
-			// The marker overlaps the guided control's top-right corner by 4 pixels and sits 6
-			// pixels above it. For right-to-left layouts it moves to the top-left corner.
-			int adjustmentRight = 4;
-			int adjustmentTop = 6;
-
-			Point loc;
-			if ((HelpManager.Default.RightToLeft && !owningForm.RightToLeftLayout)
-				|| guidedControl.RightToLeft == RightToLeft.Yes)
-			{
-				loc =
-					new Point(
-						guidedControl.Bounds.Left - uiLabel.Width + adjustmentRight,
-						guidedControl.Bounds.Top - adjustmentTop);
-			}
-			else
-			{
-				loc =
-					new Point(
-						guidedControl.Bounds.Right - adjustmentRight,
-						guidedControl.Bounds.Top - adjustmentTop);
-			}
+			// The marker overlaps the side of the guided control by 4 pixels and sticks out 6 pixels
+			// above or below it, depending on the corner.
+			int adjustmentSide = 4;
+			int adjustmentVertical = 6;
+
+			// For right-to-left layouts the start and end sides swap.
+			bool mirrored = (HelpManager.Default.RightToLeft && !owningForm.RightToLeftLayout)
+				|| guidedControl.RightToLeft == RightToLeft.Yes;
+			bool atStart = corner == MarkerCorner.TopStart || corner == MarkerCorner.BottomStart;
+			bool atBottom = corner == MarkerCorner.BottomEnd || corner == MarkerCorner.BottomStart;
+
+			Point loc = new Point(
+				atStart != mirrored
+					? guidedControl.Bounds.Left - uiLabel.Width + adjustmentSide
+					: guidedControl.Bounds.Right - adjustmentSide,
+				atBottom
+					? guidedControl.Bounds.Bottom + adjustmentVertical - Height
+					: guidedControl.Bounds.Top - adjustmentVertical);
 
 			// Bounds are relative to the guided control's parent. Adding each ancestor's Location
 			// converts them to owningControl coordinates. Example: (106,14) inside a panel at
